The result sections shown and the items written to a result export all start switched on, and the view model offers no way to change them together. Someone who wants only one or two tables has to turn every other switch off singly, and after experimenting there is no single step back to the starting values.

Let the user show or hide all result sections at once, select or clear all export items at once, and restore all of these along with the exported diagram's resolution, background colour and vertical orientation. Startup values must stay as they are, and bound controls must follow.

The constructor gives the result switches their starting values as plain field assignments, one per line. Eight `_showResult...` fields decide which result sections appear, and ten `_isResultExport...` fields name the things that go into an export, from alternatives and criteria to the three supermatrices and the weighted diagram. Every one of them is set to true. Next to them sit three diagram export values: vertical orientation true, 72 DPI, and the background colour from `GetLightColor()`.

Those values exist only as statements inside the constructor, and that is the root of the gap. Nothing can apply them a second time without building a whole new view model, and the export flags are spread over several stretches of the constructor, between unrelated settings such as the supermatrix precision and the average expert weight. A reset written elsewhere would have to repeat the list, and the two lists would drift apart as soon as a new export item appears.

The need follows from the defaults themselves. Since everything begins switched on, the common wish to export only the limit supermatrix means turning off nine other items one after another. The same holds for the sections: keeping just the membership section means seven separate changes. Clearing everything and then choosing one item is much shorter, and it needs an operation that treats the flags as a group.

I therefore gather each group into one private method that takes a bool. `SetResultSectionsShown` writes the eight section flags and `SetResultExportItems` writes the ten export flags. The constructor calls both with true, so the starting state and the bulk operations use the same list. A further method, `SetResultDiagramImageDefaults`, holds the orientation, resolution and background colour, because these are not on/off items and have no sensible meaning under "clear all".

On top of these I put five public methods: `ShowAllResultSections`, `HideAllResultSections`, `SelectAllResultExportItems`, `ClearAllResultExportItems` and `ResetResultOptions`. They take no arguments, which suits Caliburn.Micro, where a button can be attached to a view model method by name. The view still needs buttons before a user can reach them, and that is work in the markup, separate from this class. The operations themselves belong here, beside the defaults they depend on.

Writing the backing fields directly raises no change notification, so bound controls would keep showing the old state. After each bulk operation I call `NotifyOfPropertyChange(string.Empty)`, which WPF reads as "every property may have changed". The alternative is one notification per property name, but a mistyped name fails silently and the list would be one more thing to maintain. Re-reading all bindings costs more than eighteen targeted notifications, which is acceptable for something that happens on a single click.

Another way would be to go through the public properties instead of the fields. Their setters probably raise a notification each time and may do further work, such as saving a setting, so the constructor would start doing things it does not do today. Keeping the shared methods on the fields leaves startup free of notifications. The price is that a bulk change is probably not saved to the settings by itself; whether it should be is a separate decision and still has to be checked against the setters.

Take a user who has turned off criteria and the aggregate matrix and raised the resolution to 300. Under the present lines `_isResultExportCriteria` and `_isResultExportAggregateJm` stay false and `_export2ImageDpiValue` stays 300 until each is changed back singly. With `ResetResultOptions` both flags become true, the resolution becomes 72, the orientation flag becomes true, and the background is whatever `GetLightColor()` returns at that moment. The eight section flags become true as well.

Take next a user who wants only the limit supermatrix. `ClearAllResultExportItems` sets all ten export flags to false, and one further change sets `_isResultExportLimitSupermatrix` to true. The sections on screen do not move, because they belong to the other group, and neither do the 300 DPI or the orientation, because clearing items never touches the diagram values. Calling `SelectAllResultExportItems` later turns the ten items on again and still leaves the resolution at 300.

The order inside the constructor deserves care. The export flags used to be set at several points and are now all set where the weighted diagram flag and the resolution were. They are simple assignments, and the only call among the values I move is `GetLightColor()`. It stays at practically the same point in the sequence, so if it depends on the theme field or anything else prepared earlier, it finds that ready as before. `_maxDpiNumber` remains a constructor assignment, since it is a limit and not a user's choice.

I leave `_isResultHasDiagram`, `_isResultHasMembership` and `_isResultHasObjectiveCriteria` alone, although they sit right beside the section flags. Their names read as statements about what a result contains rather than as something the user picks, and forcing them on or off in bulk could contradict the result actually loaded. `_isWeightsIntegrationEnabled` is similar: it says whether the integration is available, while `_isResultExportWeightsIntegration` says whether to export it, and only the second belongs in the group.

Two points need a look outside this class. If the orientation has a separate flag for horizontal, the reset must not leave both set, so the property behind it still has to be checked. And an export started with every item cleared should probably give an empty report or a message; the same state can presumably be reached today by switching items off singly, so this is not a new case, only one that becomes easier to reach.

Existing callers are not affected. The views that cast their data context to `MainViewModel` and the `MainViewWin7View` class derived from it rely on the type and its parameterless constructor, and both keep their form. The derived class simply inherits the new operations. None of the public methods is virtual, since nothing suggests that a variant of the view would want different groups, and the constructor calls only private helpers, so no override can run on a half-built object.

A test should first pin the starting state: all eight section flags and all ten export flags true, orientation vertical, resolution 72. Then clearing the items must turn off exactly those ten and leave the sections, resolution and orientation untouched, and hiding the sections must do the reverse. After a mix of changes, the reset must bring back the starting values. Finally, each public operation should raise one `PropertyChanged` event with an empty property name, because without it the screen and the export would disagree.

@@ -1,5 +1,7 @@
 /*
- * Sets up the main view model's starting state. The constructor first gives defaults to
+ * Sets up the main view model's starting state, and offers operations that switch all result
+ * sections or all export items on or off, or put the result options back to their starting values.
+ * The constructor first gives defaults to
  * calculation options, result-export switches, diagram styles and colours, survey texts and UI
  * toggles, and creates empty collections. It then calls InitializeViewModel, points the
  * consistency calculations at the RI table file, loads the remaining run settings, and applies the
@@ -89,14 +91,8 @@
             _currentFceFuzzyIntegrationAlgoruthm = FceFuzzyIntegrationAlgoruthm.WeightedMean;
             _isFceFuzzyIntegrationWeightedMean = true;
 
-            this._showResultWeightVector = true;
-            this._showResultLevelScore = true;
-            this._showResultMembership = true;
-            this._showResultScoreDistribution = true;
-            this._showResultScoreList = true;
-            this._showResultObjectiveSettings = true;
-            this._showResultFuzzyVector = true;
-            this._showResultFuzzyMatrix = true;
+            // Every result section is visible at the start.
+            SetResultSectionsShown(true);
 
             _isResultHasDiagram = true;
             _isResultHasMembership = true;
@@ -135,8 +131,6 @@
 
             #region  other user setting------------------------------
 
-            _isResultExportWeightedSupermatrix = true;
-            _isResultExportLimitSupermatrix = true;
             _supermatrixCalcPreciseOfCalc = SupermatrixCalcPrecise.Float;
 
             _defaultShapeForegroundBrush = new SolidColorBrush(GetDefaultFontColor());
@@ -170,7 +164,6 @@
 
             _anpClusterBackGround = Color.FromRgb(248, 249, 249);
 
-            _isResultExportWeightsIntegration = true;
             _isWeightsIntegrationEnabled = true;
             _isAvgExpertWeight = true;
 
@@ -225,25 +218,16 @@
             _checkNetworkEnabled = true;
             _checkHierarchyEnabled = true;
 
-            _isResultExportAlternatives = true;
-            _isResultExportCriteria = true;
-            _isResultExportClusterWeightedMatrix = true;
-            _isResultExportUnweightedSupermatrix = true;
-
-            _isResultExportJms = true;
-
-            _isResultExportAggregateJm = true;
-
-            _isResultExportDiagramVerticalOrientation = true;
-
             _maxInfluencedItemsCount = 3;
 
-            _isResultExportWeightedDiagram = true;
-            // Image export starts at 72 DPI. The upper limit comes from Const.MaxDpiofExportImage
-            // rather than being fixed here.
-            _export2ImageDpiValue = 72;
+            // Every export item is selected at the start. ResetResultOptions uses the same two
+            // methods, so a reset always returns to the values given here.
+            SetResultExportItems(true);
+            SetResultDiagramImageDefaults();
+
+            // The upper limit of the image DPI comes from Const.MaxDpiofExportImage rather than
+            // being fixed here. It is a limit, not a user option, so a reset leaves it alone.
             _maxDpiNumber = Const.MaxDpiofExportImage;
-            _resultExportDiagramBkgColor = GetLightColor();
 
             _sensitiveAnalysisWithAlternatives = true;
 
@@ -366,5 +350,92 @@
             else
                 MainModel.Instance.DisplayNetName = "";
         }
+
+        #region  result options in bulk------------------------------
+
+        // Shows every result section. The export items are not touched.
+        public void ShowAllResultSections()
+        {
+            SetResultSectionsShown(true);
+            NotifyResultOptionsChanged();
+        }
+
+        // Hides every result section, so that the user can then pick the few that are wanted.
+        public void HideAllResultSections()
+        {
+            SetResultSectionsShown(false);
+            NotifyResultOptionsChanged();
+        }
+
+        // Selects every item of the result export. The diagram image options keep their values.
+        public void SelectAllResultExportItems()
+        {
+            SetResultExportItems(true);
+            NotifyResultOptionsChanged();
+        }
+
+        // Clears every item of the result export. The diagram image options keep their values.
+        public void ClearAllResultExportItems()
+        {
+            SetResultExportItems(false);
+            NotifyResultOptionsChanged();
+        }
+
+        // Puts the result sections, the export items and the diagram image options back to the
+        // values that the constructor gives them.
+        public void ResetResultOptions()
+        {
+            SetResultSectionsShown(true);
+            SetResultExportItems(true);
+            SetResultDiagramImageDefaults();
+            NotifyResultOptionsChanged();
+        }
+
+        // The single list of the result sections. A new section flag belongs here, so that the
+        // starting state and the bulk operations both cover it.
+        private void SetResultSectionsShown(bool isShown)
+        {
+            _showResultWeightVector = isShown;
+            _showResultLevelScore = isShown;
+            _showResultMembership = isShown;
+            _showResultScoreDistribution = isShown;
+            _showResultScoreList = isShown;
+            _showResultObjectiveSettings = isShown;
+            _showResultFuzzyVector = isShown;
+            _showResultFuzzyMatrix = isShown;
+        }
+
+        // The single list of the export items. Only on/off items belong here; options that
+        // describe how the diagram is drawn are in SetResultDiagramImageDefaults.
+        private void SetResultExportItems(bool isExported)
+        {
+            _isResultExportAlternatives = isExported;
+            _isResultExportCriteria = isExported;
+            _isResultExportClusterWeightedMatrix = isExported;
+            _isResultExportUnweightedSupermatrix = isExported;
+            _isResultExportWeightedSupermatrix = isExported;
+            _isResultExportLimitSupermatrix = isExported;
+            _isResultExportWeightsIntegration = isExported;
+            _isResultExportJms = isExported;
+            _isResultExportAggregateJm = isExported;
+            _isResultExportWeightedDiagram = isExported;
+        }
+
+        // The exported diagram starts vertical, at 72 DPI, on the light background colour.
+        private void SetResultDiagramImageDefaults()
+        {
+            _isResultExportDiagramVerticalOrientation = true;
+            _export2ImageDpiValue = 72;
+            _resultExportDiagramBkgColor = GetLightColor();
+        }
+
+        // The bulk operations write the backing fields directly. An empty property name tells the
+        // bindings to read every property again, so the controls follow with one notification.
+        private void NotifyResultOptionsChanged()
+        {
+            NotifyOfPropertyChange(string.Empty);
+        }
+
+        #endregion
     }
 }
